The DBX reader factory is inconsistent and too trusting about the paths it receives. The plain path overloads of CreateInstance build a reader even when the source or destination is empty. The CreateParam overload treats whitespace-only paths as real ones. It also tries to restore from a deserialisation file without checking that the file exists. Callers should get no reader, as the factory already does for missing paths, whenever a source or destination is blank or a named deserialisation file is absent. That way a bad request fails at the factory and not later inside the reader.

The factory has two ways of starting a fresh MailAnalyser. The CreateParam overload checks that both m_strDestinationPath and m_strSourcePath are non-empty with string.IsNullOrEmpty, and returns null when either is missing. The two path overloads check nothing. They hand p_strSourcePath and p_strDestFolderPath straight to the MailAnalyser constructor. So the same bad input gives null through one entry point and a half-initialised reader through the others. That reader probably fails much later, when it first touches the source store or writes to the destination.

The CreateParam check itself is also too narrow. IsNullOrEmpty accepts "   " as a path, and so does the test on m_strDeSerialiseFilePath. For example, take a request with m_strDeSerialiseFilePath null, m_strSourcePath "C:\mail" and m_strDestinationPath "   ". Today it passes the check and builds MailAnalyser("C:\mail", "   ", key). A deserialisation path of "  " is not empty either, so today it sends the request down the restore branch with a blank file path.

The restore branch has its own gap. When m_strDeSerialiseFilePath names a file, the method copies the fields into DeSerialiseParams and calls the deserialisation constructor without checking that the file exists. If it does not, the failure probably surfaces inside MailAnalyser, far from the request that caused it. Nothing can be restored from a missing file.

I want one rule for what counts as usable source and destination paths, shared by all three path-taking overloads. A small private static helper, HasUsablePaths, returns true only when both strings are neither null nor whitespace. The two path overloads return null when it fails, which matches the null the CreateParam overload already returns for missing paths. Their return type is IReader, so null is a legal result. The DeSerialiseParams overload already returns null and stays as it is. The blank test on m_strDeSerialiseFilePath switches to IsNullOrWhiteSpace, so a whitespace-only deserialisation path means a fresh start rather than a restore attempt.

For a named but absent deserialisation file, I could fall back to a fresh start from the source and destination. I reject that. The caller asked to resume, and silently starting over could redo or overwrite work in the destination folder. Returning null is the method's existing way of saying it cannot build a reader, so a new else-if with File.Exists sits before the restore branch. That needs a using for System.IO. I do not trim paths that merely carry surrounding spaces. Only paths that are entirely white space are rejected, so any path a caller passes successfully today keeps working.

Comments must follow the behaviour. The file header says the path overloads pass paths straight through and that CreateParam restores from a deserialisation file. I reword it to mention the blank-path rule and that restoring needs an existing file. The four-argument overload's comment about p_strFileType stays, with a note that it applies the same path check. The returns line in the CreateParam summary widens to cover a missing deserialisation file. The comment at the top of the CreateParam body is rewritten to describe both null cases. The comment inside the restore branch about copying m_strFileType into m_strType is still true and stays.

With the new lines, CreateInstance("", "D:\out", key) returns null instead of MailAnalyser("", "D:\out", key). The earlier CreateParam request with a "   " destination returns null. A request with m_strDeSerialiseFilePath "D:\out\state.bin" where no such file exists returns null instead of reaching the deserialisation constructor. A request with valid source and destination and no deserialisation path builds the same MailAnalyser as before. So does one whose deserialisation file exists, and the copied DeSerialiseParams fields are unchanged.

Tests should pin down several cases. Each path overload should return null for null, empty and whitespace-only source or destination, and still build a reader for real paths. The CreateParam overload should return null for a whitespace destination with no deserialisation path. A whitespace deserialisation path should fall through to the fresh-start branch. A nonexistent deserialisation file should give null, and an existing temporary file should still reach the restore branch.

@@ -1,11 +1,13 @@
 /*
  * Builds a MailAnalyser reader for DBX mail stores on each CreateInstance call and keeps no state.
- * The path overloads pass the paths and key straight through, and the DeSerialiseParams overload
- * yields no reader. The CreateParam overload either starts a reader from paths or restores one
- * from a deserialisation file.
+ * The path overloads pass the paths and key straight through when both paths hold more than white
+ * space and yield no reader otherwise, and the DeSerialiseParams overload yields no reader. The
+ * CreateParam overload either starts a reader from usable paths or restores one from an existing
+ * deserialisation file.
  */
 namespace TORTEZA.DBXReader
 {
+    using System.IO;
     using System.Runtime.CompilerServices;
     using TORTEZA.MailExaminerCommon;
     using TORTEZA.Reader;
@@ -18,13 +20,23 @@
         public override IReader CreateInstance(string p_strSourcePath, string p_strDestFolderPath, string p_strFileType, string p_strkey)
         {
             // p_strFileType is not forwarded, so this overload builds the same reader as the
-            // three-argument one.
+            // three-argument one, and applies the same check on the paths.
+            if (!HasUsablePaths(p_strSourcePath, p_strDestFolderPath))
+            {
+                return null;
+            }
+
             return new MailAnalyser(p_strSourcePath, p_strDestFolderPath, p_strkey);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IReader CreateInstance(string p_strSourcePath, string p_strDestFolderPath, string p_strkey)
         {
+            if (!HasUsablePaths(p_strSourcePath, p_strDestFolderPath))
+            {
+                return null;
+            }
+
             return new MailAnalyser(p_strSourcePath, p_strDestFolderPath, p_strkey);
         }
 
@@ -35,23 +47,40 @@
         }
 
         /// <summary>
+        /// Checks that both a source and a destination path hold more than white space
+        /// </summary>
+        /// <param name="p_strSourcePath">The source path</param>
+        /// <param name="p_strDestFolderPath">The destination folder path</param>
+        /// <returns>True when both paths are usable</returns>
+        private static bool HasUsablePaths(string p_strSourcePath, string p_strDestFolderPath)
+        {
+            return !string.IsNullOrWhiteSpace(p_strSourcePath) && !string.IsNullOrWhiteSpace(p_strDestFolderPath);
+        }
+
+        /// <summary>
         /// Starts the creation of a DBX Reader
         /// </summary>
         /// <param name="p_objCreateInstanceParams">The create instance parameters</param>
         /// <param name="p_strkey">The key</param>
-        /// <returns>The created reader, or null when the paths are missing</returns>
+        /// <returns>The created reader, or null when the paths are blank or the deserialisation file does not exist</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IReader2 CreateInstance(CreateParam p_objCreateInstanceParams, string p_strkey)
         {
-            // With no deserialisation path, both source and destination must be non-empty or the
-            // method returns null; with one, the request is rebuilt as DeSerialiseParams.
-            if (string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDeSerialiseFilePath))
+            // With a blank deserialisation path, both source and destination must hold more than
+            // white space or the method returns null. A deserialisation path naming no existing
+            // file cannot restore anything, so it also yields null; otherwise the request is
+            // rebuilt as DeSerialiseParams.
+            if (string.IsNullOrWhiteSpace(p_objCreateInstanceParams.m_strDeSerialiseFilePath))
             {
-                if (!string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDestinationPath) && !string.IsNullOrEmpty(p_objCreateInstanceParams.m_strSourcePath))
+                if (HasUsablePaths(p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strDestinationPath))
                 {
                     return new MailAnalyser(p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strDestinationPath, p_strkey);
                 }
 
+                return null;
+            }
+            else if (!File.Exists(p_objCreateInstanceParams.m_strDeSerialiseFilePath))
+            {
                 return null;
             }
             else
